AspectRatioBox can only letterbox. It always shrinks the content until it fits and centres it, so a box whose shape differs from the ratio always shows two equal empty bands. A screen that wants the picture to fill the box, cropping what does not fit, cannot ask for that, and neither can one that wants the picture flush against an edge. Let UXML and code choose both through `FitMode` (`Contain` or `Cover`) and `ContentAlignment` (`Start`, `Center` or `End`). Cropped parts must not spill outside the box. Boxes that set neither must look exactly as they do today.

The margin code has one layout policy built in. When the box is wider than the target ratio it computes one margin, half of the leftover width, and writes it to both left and right. When the box is taller it does the same with half of the leftover height for top and bottom. The content is therefore always the largest rectangle that fits, and it is always centred. Nothing in the properties lets a caller influence either choice, because Width and Height describe only the shape.

That is a sound default, but it is only half of what an aspect ratio container is usually asked to do. The edit route screens feed Width and Height from a render texture, so the box holds a video picture there, and a video picture is exactly the kind of content that one layout wants letterboxed and another wants filling its frame. Pinning the picture to an edge, so the spare room collects on one side, is the other common wish.

Both wishes come down to the same quantity. On one axis the content matches the box, and on the other there is some room, the box size minus the content size. The present code computes that room and halves it in the same expression. If I keep the room whole and split it in a separate step, alignment is just the share that goes to the leading side: none for Start, half for Center, all for End.

Cover fits the same model. The content has to match the axis that Contain leaves loose, so the choice of axis flips, and the room on the other axis comes out negative. Negative room split by the same share gives negative margins, which should make the growing, stretched content element larger than its parent. So the branch becomes a comparison: if the box being wider agrees with the mode being Contain, the room is horizontal, otherwise it is vertical.

Take a 400 by 100 box at 16:9. Today the leftover width is 400 minus about 177.8, so left and right each get about 111.1 and top and bottom get 0. With the defaults the new code passes a horizontal room of about 222.2, and a half share gives the same 111.1 on each side. With ContentAlignment at Start, left is 0 and right is about 222.2. With FitMode at Cover, the room is vertical, 100 minus 225, so top and bottom are each -62.5 and the content is 400 by 225.

A 100 by 100 box at the same ratio goes through the other branch. Today the leftover height is 100 minus 56.25, and top and bottom get 21.875 each. Contain with Center keeps that, and End puts all 43.75 on top. Cover needs a width of about 177.8, so the horizontal room is about -77.8 and each side gets about -38.9. Both shapes fill the box completely in Cover, which is the point of the mode.

Negative margins alone would let the picture draw over its neighbours, so Cover also has to clip. I set the box's own overflow to hidden when the mode becomes Cover and clear the inline value when it goes back to Contain, which returns control to the style sheets. The setter does nothing when the value is unchanged, so a box that never leaves Contain never has its overflow touched. The one cost is that an inline overflow set by a caller is lost once Cover has been used, which I find acceptable because Cover cannot work without clipping.

Timing needs some care. Width and Height go through a scheduled update that runs 100 ms later, which makes sense when two values form one ratio. If FitMode used that path, switching from Cover to Contain would drop the clipping at once while the negative margins stayed for a moment, and the picture would spill out. A mode switch is a single discrete change, so I let it call UpdateSize directly and the clipping and margins move together. Any ratio value already set but still waiting is simply picked up early.

ContentAlignment has no such pairing with clipping, so it can share the batched path. That makes a third setter that would have to raise isSizeDirty and then call ScheduleUpdateSize. Forgetting the flag would probably turn the scheduled run into a no-op, so I move the assignment into ScheduleUpdateSize itself, ahead of the isScheduled check. It must come before that check so that a change arriving while an update is pending still marks the size dirty, as the setters ensure now.

I considered giving the horizontal and vertical axes separate alignments. Only one axis ever has room at a time, so a single value already covers each box shape, and two properties would mostly be set in tandem. The enum names Start and End stay neutral about direction: left or top, right or bottom. If a screen later needs different values per axis, the split lives in one helper and can be extended there.

I also considered positioning the content absolutely with computed width and height, which would avoid negative margins. It would change how the inner element takes part in layout for every existing box, in exchange for nothing that the default mode needs. Staying with margins keeps Contain on the same four style properties as today, and makes the new mode a matter of sign.

The tolerance branch keeps its meaning. When the difference is below 0.01 all margins become zero whatever the mode or alignment, because there is practically no room to distribute and nothing worth cropping. Passing zero room to the shared helper does that, since any share of zero is zero. A box that goes from mismatched to matching therefore also loses any negative margins left by Cover.

The two defaults have to be Contain and Center, set on the fields, because the enum order alone would make Start the default alignment. For Center the shares are exactly one half each, so the results equal the old halving rather than merely approximating it. Existing UXML that mentions neither attribute, and code that only assigns Width and Height, keeps its layout. The opening comment that promises equal margins has to be reworded, as does the one that says only Width and Height changes are coalesced.

Tests should pin the four margins for a wider and a taller box in both modes, with all three alignments on at least one of them, and the untouched default should be asserted against the present numbers. A further case should switch Cover back to Contain and check that the margins are non-negative and the inline overflow is cleared straight away. Rendering in a live panel is still worth a look by eye, since I am relying on the layout engine to stretch the content through negative margins on both axes.

@@ -1,9 +1,11 @@
 /*
  * Keeps a single inner content element at a fixed width-to-height ratio inside whatever space the
- * box gets, by adding equal margins on the two sides that have extra room. When geometry changes,
- * children added to the box are moved into the inner element so they size with it. Ratio edits
- * from UXML or code are batched into one delayed update, while geometry changes and attaching to a
- * panel update immediately.
+ * box gets. The element either fits inside the box, with margins filling the extra room, or covers
+ * the box, with negative margins and the excess clipped. The alignment decides how that room is
+ * split between opposite sides. When geometry changes, children added to the box are moved into the
+ * inner element so they size with it. Ratio and alignment edits from UXML or code are batched into
+ * one delayed update, while fit mode changes, geometry changes and attaching to a panel update
+ * immediately.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -11,6 +13,21 @@
 
 namespace Sydenor.UI.Elements.Utils
 {
+    /// <summary>How the content element is sized against the box.</summary>
+    public enum AspectRatioFit
+    {
+        Contain,
+        Cover
+    }
+
+    /// <summary>Where the content element sits on the axis where its size differs from the box.</summary>
+    public enum AspectRatioAlignment
+    {
+        Start,
+        Center,
+        End
+    }
+
     [UxmlElement]
     public partial class AspectRatioBox : VisualElement
     {
@@ -25,7 +42,6 @@
             set
             {
                 width = value;
-                isSizeDirty = true;
                 ScheduleUpdateSize();
             }
         }
@@ -37,7 +53,44 @@
             set
             {
                 height = value;
-                isSizeDirty = true;
+                ScheduleUpdateSize();
+            }
+        }
+
+        /// <summary>
+        /// Contain keeps the whole content element inside the box and leaves the extra room empty.
+        /// Cover fills the box and clips whatever sticks out of it.
+        /// </summary>
+        [UxmlAttribute]
+        public AspectRatioFit FitMode
+        {
+            get { return fitMode; }
+            set
+            {
+                if (fitMode == value)
+                    return;
+
+                fitMode = value;
+                // Leaving Cover hands overflow back to the style sheets. The margins are updated
+                // right away so that clipping and margins never disagree.
+                if (value == AspectRatioFit.Cover)
+                    style.overflow = Overflow.Hidden;
+                else
+                    style.overflow = StyleKeyword.Null;
+                UpdateSize();
+            }
+        }
+
+        /// <summary>
+        /// Start is left or top and End is right or bottom, depending on which axis has room.
+        /// </summary>
+        [UxmlAttribute]
+        public AspectRatioAlignment ContentAlignment
+        {
+            get { return contentAlignment; }
+            set
+            {
+                contentAlignment = value;
                 ScheduleUpdateSize();
             }
         }
@@ -57,6 +110,8 @@
         private readonly VisualElement content;
         private float width = 16f;
         private float height = 9f;
+        private AspectRatioFit fitMode = AspectRatioFit.Contain;
+        private AspectRatioAlignment contentAlignment = AspectRatioAlignment.Center;
         private bool isSizeDirty = false;
         private bool isScheduled = false;
         private Color backgroundColor = Color.clear;
@@ -93,11 +148,12 @@
         }
 
         /// <summary>
-        /// Coalesces rapid Width and Height changes. Only one update is pending at a time, it runs
+        /// Coalesces rapid ratio and alignment changes. Only one update is pending at a time, it runs
         /// 100 ms later, and it uses whatever values are set by then.
         /// </summary>
         private void ScheduleUpdateSize()
         {
+            isSizeDirty = true;
             if (isScheduled)
                 return;
 
@@ -130,26 +186,39 @@
             // Differences under 0.01 count as a match and clear all four margins.
             if (Mathf.Abs(difference) < 0.01f)
             {
-                content.style.marginLeft = content.style.marginRight = 0;
-                content.style.marginTop = content.style.marginBottom = 0;
+                SetMargins(0, 0);
                 return;
             }
 
-            // A wider box gets side margins and a taller one gets top and bottom margins. For a
-            // 400x100 box at 16:9 (about 1.78), the box ratio of 4 is wider, so each side margin
-            // is (400 - 100 * 1.78) / 2, about 111.
-            if (difference > 0)
-            {
-                float margin = (resolvedStyle.width - resolvedStyle.height * targetAspectRatio) / 2f;
-                content.style.marginLeft = content.style.marginRight = margin;
-                content.style.marginTop = content.style.marginBottom = 0;
-            }
+            // Contain has room at the sides of a wider box and above and below in a taller one.
+            // Cover is the reverse, and its room is negative because the content is larger than
+            // the box. For a 400x100 box at 16:9 (about 1.78), Contain splits 400 - 100 * 1.78,
+            // about 222, between left and right, and Cover splits 100 - 400 / 1.78, about -125,
+            // between top and bottom.
+            bool isWider = difference > 0;
+            if (isWider == (fitMode == AspectRatioFit.Contain))
+                SetMargins(resolvedStyle.width - resolvedStyle.height * targetAspectRatio, 0);
             else
-            {
-                float margin = (resolvedStyle.height - resolvedStyle.width / targetAspectRatio) / 2f;
-                content.style.marginLeft = content.style.marginRight = 0;
-                content.style.marginTop = content.style.marginBottom = margin;
-            }
+                SetMargins(0, resolvedStyle.height - resolvedStyle.width / targetAspectRatio);
+        }
+
+        /// <summary>
+        /// Splits the room on each axis between its two margins. Negative room gives negative
+        /// margins, which let the content stick out of the box.
+        /// </summary>
+        private void SetMargins(float horizontalRoom, float verticalRoom)
+        {
+            float startShare = contentAlignment switch
+            {
+                AspectRatioAlignment.Start => 0f,
+                AspectRatioAlignment.End => 1f,
+                _ => 0.5f
+            };
+
+            content.style.marginLeft = horizontalRoom * startShare;
+            content.style.marginRight = horizontalRoom * (1f - startShare);
+            content.style.marginTop = verticalRoom * startShare;
+            content.style.marginBottom = verticalRoom * (1f - startShare);
         }
     }
 }
